Reading a connection string back into its parts only works for one narrow spelling. Quoted values are cut at the first semicolon or keep their quotes, so a string we build ourselves may not come back intact. The last key is lost without a closing semicolon, other letter cases and usual aliases such as Server, Database, UID, PWD and Trusted_Connection are ignored, and "false" or "no" for integrated security counts as on. Read all of these correctly, ignore blanks around unquoted values, and ignore key names inside another key's value. Absent parts must stay null.

ExtractConnectionStringParts runs five separate regular expressions over the whole string, one for each key it knows. Each looks for a literal such as "Initial Catalog=" and then takes everything lazily up to the next semicolon. None of them has any notion of where a pair begins or ends, or of a value being quoted. All the weaknesses follow from that: the method searches for text where it should be reading a list of pairs.

The quoting case matters most, because it breaks our own round trip. MakeConnectionString returns sb.ConnectionString plus a semicolon, and the framework's builder puts quotes around a value that holds a semicolon, a quote or a blank. A database called my;db therefore comes out as Initial Catalog="my;db"; and the present pattern stops at the inner semicolon. DatabaseName becomes "my with the opening quote still on it. A name with only a blank in it survives in full but arrives wrapped in quotes, which is just as wrong for anyone who uses it.

The second group concerns strings that people type into configuration. Take Server=srv;Database=db;Trusted_Connection=yes with no semicolon at the end. SqlClient accepts it, yet today all four string fields come back null and IsIntegrated is false, because none of the five literals occurs. Even Data Source=srv alone gives a null ServerName, since the pattern insists on a closing semicolon. Under the new reading the first string gives srv, db and IsIntegrated true, and the second gives srv.

Integrated security has its own trap. The comparison is against the exact text False, so Integrated Security=false; makes IsIntegrated true, the opposite of what the string says. The same goes for no. I want both words to mean off in any letter case. Every other value, True and SSPI included, still turns the flag on, and so does an empty value, because that is what happens now and I have no reason to reinterpret it here.

The obvious shortcut is to hand the string to SqlConnectionStringBuilder and read its properties. I decide against it because it changes too much. It throws on any keyword it does not know, whereas the present method simply passes over unknown keys, and it reports empty strings for absent ones where this method leaves null. A caller that tells "not given" from "given as empty" would quietly lose that distinction.

The more general DbConnectionStringBuilder accepts unknown keywords, but it still throws on malformed text and does not connect Server with Data Source. I would need the alias lookup anyway, plus a catch with some fallback for the malformed case. Patching the five patterns one by one is no better: each would need the same quoting, case and alias handling, and each would still match inside another key's value.

So I use a single pattern, pairPattern, that describes one whole pair: a key without equals signs or semicolons, an equals sign, then a double-quoted, single-quoted or bare value, and finally a semicolon or the end of the string. ReadPairs walks the matches into a dictionary that ignores letter case, and FindValue looks up a part under its names. Parsing then lives in one place, and the extraction method is reduced to a statement of which names feed which field.

With that pattern, Initial Catalog="my;db"; matches through the quoted alternative as one pair and DatabaseName is my;db. ReadText also turns a doubled quote back into a single one, matching how the builder writes a value that contains both kinds. Blanks inside quotes are kept, since they are part of the value, while blanks around a bare value are dropped. Today Data Source= srv ; gives the name with its blanks, so that is a deliberate difference, in line with how the client library reads it.

Malformed input deserves care because the present method tolerates it. If a quote is never closed, as in Initial Catalog="my; the quoted alternatives fail and the bare one takes over, giving "my exactly as before. A stray word without an equals sign is skipped, because the key cannot cross a semicolon and the search resumes after it. A null argument still ends in ArgumentNullException, since Matches rejects null just as Regex.Match does now.

Repeated keys need a rule. Today the first Data Source wins, since Regex.Match returns the first hit, and I keep that by adding a key to the dictionary only when it is not there yet. The client library itself lets the last one win, but changing that is a separate question. When a string has both an alias and the main name, FindValue tries the main name first, so Server=x;Data Source=y; still yields y.

Consuming whole pairs also changes what happens to key names inside other values. With Application Name="x;Data Source=y";Data Source=srv; the present search finds the inner text first and reports y" as the server. The new reading takes the quoted application name as one value and reports srv. The other side of this is that a complete connection string nested in a quoted value of some wrapper key is no longer picked apart. I consider that correct, though whether anything relies on it still has to be checked.

MakeConnectionString keeps its output, trailing semicolon included. The backup service and the offline synchronisation presenter both build their strings through it, and the text they get must not move. Only a comment beside its return statement is new, pointing out that the quoting is undone on the reading side. The comment at the top of the file needs correcting as well, because it explains the semicolon by patterns that require it, and the summary of the extraction method describes the lazy cut. The public fields of ConnectionStringParts keep their names and types.

Tests should pin the round trip first: database and user names holding a semicolon, a blank, a single quote, a double quote and both kinds together, passed through MakeConnectionString and read back unchanged. Next come the aliases, mixed letter case, a last pair without a semicolon, and false, No, SSPI and an absent key for IsIntegrated. I would also fix the tolerant behaviour in tests: null for missing parts, an empty string for an empty value, the first of two equal keys winning, and an unclosed quote that does not throw.

@@ -1,9 +1,10 @@
 /*
  * Converts values to SQL-ready text, and builds or parses SQL Server connection strings.
- * MakeConnectionString output ends with ';', which lets each pattern in
- * ExtractConnectionStringParts match the last key too, since every pattern needs a closing ';'.
+ * MakeConnectionString output ends with ';', but ExtractConnectionStringParts does not need it:
+ * it also reads strings written by hand, with quoted values, key aliases and any letter case.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using System.Data.SqlClient;
@@ -14,6 +15,9 @@
 {
     public static class SqlHelper
     {
+        /// <summary>
+        /// Values carry no connection string quoting. A text field is null when its key is absent.
+        /// </summary>
         public class ConnectionStringParts
         {
             public string ServerName; 
@@ -44,49 +48,64 @@
         }
 
         /// <summary>
-        /// Each value is taken lazily up to the first ';'. For example, "Data Source=srv;Initial
-        /// Catalog=db;" gives ServerName "srv" and DatabaseName "db"; a missing key leaves its
-        /// field null.
+        /// Reads the string pair by pair. Key names match in any letter case and by their usual
+        /// aliases, and quotes around a value are taken off. For example, "Server=srv;Initial
+        /// Catalog='my;db'" gives ServerName "srv" and DatabaseName "my;db"; a missing key leaves
+        /// its field null.
         /// </summary>
         public static ConnectionStringParts ExtractConnectionStringParts(string connectionString)
         {
             var res = new ConnectionStringParts();
-            Match m = null;
-            m = Regex.Match(connectionString, "Initial Catalog=(?'text'.*?);");
-            // Regex.Match never returns null; a failed match has an empty Value.
-            if (m != null && m.Value != "")
-            {
-                res.DatabaseName = m.Groups["text"].Value;
-            };
+            var pairs = ReadPairs(connectionString);
+            // The main name comes first, so it wins over an alias when both are present.
+            res.DatabaseName = FindValue(pairs, "Initial Catalog", "Database");
+            res.ServerName = FindValue(pairs, "Data Source", "Server", "Address", "Addr", "Network Address");
+            res.UserName = FindValue(pairs, "User ID", "UID", "User");
+            res.UserPwd = FindValue(pairs, "Password", "PWD");
 
-            m = Regex.Match(connectionString, "Data Source=(?'text'.*?);");
-            if (m != null && m.Value != "")
-            {
-                res.ServerName= m.Groups["text"].Value;
-            };
-
-
-            m = Regex.Match(connectionString, "User ID=(?'text'.*?);");
-            if (m != null && m.Value != "")
-            {
-                res.UserName= m.Groups["text"].Value;
-            };
-
-            m = Regex.Match(connectionString, "Password=(?'text'.*?);");
-            if (m != null && m.Value != "")
-            {
-                res.UserPwd= m.Groups["text"].Value;
-            };
-
-            m = Regex.Match(connectionString, "Integrated Security=(?'text'.*?);");
-            // Only the exact text False, or no key at all, leaves IsIntegrated false; values such
-            // as True or SSPI set it.
-            if (m != null && m.Value != "" && m.Groups["text"].Value != "False")
-            {
-                res.IsIntegrated = true;
-            };
+            var integrated = FindValue(pairs, "Integrated Security", "Trusted_Connection");
+            // False or no in any letter case, or no key at all, leaves IsIntegrated false; other
+            // values such as True or SSPI set it.
+            res.IsIntegrated = integrated != null
+                && !integrated.Equals("False", StringComparison.OrdinalIgnoreCase)
+                && !integrated.Equals("No", StringComparison.OrdinalIgnoreCase);
 
             return res;
+        }
+
+        private static Dictionary<string, string> ReadPairs(string connectionString)
+        {
+            var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in pairPattern.Matches(connectionString))
+            {
+                var key = m.Groups["key"].Value.Trim();
+                // The first of two equal keys wins.
+                if (!pairs.ContainsKey(key))
+                    pairs.Add(key, ReadText(m));
+            }
+            return pairs;
+        }
+
+        private static string ReadText(Match m)
+        {
+            // Inside quotes, the quote character itself is written twice.
+            if (m.Groups["double"].Success)
+                return m.Groups["double"].Value.Replace("\"\"", "\"");
+            else if (m.Groups["single"].Success)
+                return m.Groups["single"].Value.Replace("''", "'");
+            else
+                return m.Groups["text"].Value;
+        }
+
+        private static string FindValue(Dictionary<string, string> pairs, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                string value;
+                if (pairs.TryGetValue(name, out value))
+                    return value;
+            }
+            return null;
         }
 
         private static bool IsNullOrEmpty(string input)
@@ -95,6 +114,11 @@
         }
 
         static CultureInfo ci = new CultureInfo("en-US");
+
+        // One key=value pair, closed by ';' or the end of the string. A value whose quotes are not
+        // closed properly falls through to the last alternative and is read as plain text.
+        static readonly Regex pairPattern = new Regex(
+            @"(?'key'[^=;]+)=\s*(?:""(?'double'(?:[^""]|"""")*)""|'(?'single'(?:[^']|'')*)'|(?'text'[^;]*?))\s*(?:;|\z)");
 
         public static string MakeConnectionString(string server, string database, string app, string user, string pwd, bool integraded, bool usePooling, bool azure)
         {
@@ -120,6 +144,8 @@
                 sb.MaxPoolSize = 100;
             sb.ConnectTimeout = 20;
 
+            // The builder quotes values that hold characters such as ';';
+            // ExtractConnectionStringParts takes the quotes off again.
             return sb.ConnectionString + ";";
         }
     }
